GetStringResource silently cuts long strings. It reads into a fixed-size buffer and ignores the returned length, so a caller receives a shortened text with no sign that the rest is missing. Callers should get the complete string resource whatever its length. Strings that already fit, and string IDs that do not exist in the module, must give the same results as today.

GetStringResource creates a StringBuilder with a capacity of 255 and passes Capacity + 1, so LoadString is told that it has 256 characters including the terminating null. It copies at most 255 characters of text, and the helper discards the returned length. The comment in the body speaks of having "no predefined buffer length", which is the behaviour I want, but the code does the opposite. The caller cannot tell a cut string from a complete one.

A larger constant would only move the limit. Growing the buffer in a loop would work, but LoadString returns the number of characters it copied and not the number it needed, so I would have to treat a full buffer as a sign of truncation and retry. The Win32 function offers something more direct: with a buffer size of 0, it writes a pointer to the resource text into lpBuffer and returns the full length. The existing import declares lpBuffer as a StringBuilder and cannot receive a pointer, so I need a second declaration of the same entry point with an out IntPtr. I keep that one private, because the raw pointer is only useful together with the length. The public LoadString stays as it is, since other code probably calls it.

The pointer form has two traps. First, string resources are stored with a length and are not necessarily null-terminated, so the text has to be copied with the length given explicitly; reading up to a null could run into the next string. Second, a resource may contain a null of its own, for instance when it was compiled with null termination. The StringBuilder marshalling stops at the first null, whereas Marshal.PtrToStringUni with a length keeps it. I therefore cut the text at the first null, so that such strings do not suddenly gain an invisible trailing character. The pointer is valid only while the module is loaded, but the helper copies the text into a managed string before it returns, so a caller may free the module afterwards.

Take a resource of 300 characters without nulls. At present nBufferMax is 256 and the caller gets the first 255 characters; with the pointer form the returned length is 300 and the caller gets all 300. Take also "Settings" stored with a trailing null, which has a stored length of 9. At present the caller gets the 8 visible characters, and it still does, because the null is found at index 8 and the text is cut there. For an unknown ID the length is 0 and the result is an empty string in both cases.

A test should use a module with strings of 255, 256 and 300 characters and compare the whole text, since 256 is the first length that is cut today. It should also pin down the empty result for a missing ID and the string with a stored null.

@@ -54,6 +54,15 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern int LoadString(IntPtr hInstance, uint uID, StringBuilder lpBuffer, int nBufferMax);
 
+        /// <summary>
+        /// The same entry point as LoadString, for calls where nBufferMax is 0. lpBuffer then receives
+        /// a read-only pointer to the text inside the module, and the return value is its full length.
+        /// This import is private and is reached only through GetStringResource.
+        /// </summary>
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        [DllImport("user32.dll", EntryPoint = "LoadStringW", ExactSpelling = true)]
+        private static extern int LoadStringPointer(IntPtr hInstance, uint uID, out IntPtr lpBuffer, int nBufferMax);
+
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [DllImport("user32.dll")]
         public static extern int GetSystemMetrics(SystemMetric smIndex);
@@ -103,12 +112,20 @@
 
         public static string GetStringResource(IntPtr hModuleInstance, uint uiStringID)
         {
-            // try to load string resource with no predefined buffer length
-            StringBuilder stringBuffer = new StringBuilder(255);
-            // The returned length is ignored. A string ID that is not in the module gives an empty
-            // string, and a longer string is cut at the buffer size.
-            LoadString(hModuleInstance, uiStringID, stringBuffer, stringBuffer.Capacity + 1);
-            return stringBuffer.ToString();
+            // A buffer size of 0 asks for a pointer to the resource text, so no length limit applies.
+            IntPtr stringStart;
+            int length = LoadStringPointer(hModuleInstance, uiStringID, out stringStart, 0);
+            if (length <= 0)
+            {
+                // The string ID is not in the module, or its text is empty.
+                return String.Empty;
+            }
+
+            // The text in the module need not be null-terminated, so the length has to be given.
+            string text = Marshal.PtrToStringUni(stringStart, length);
+            // A resource can also store a null of its own, which must not reach the caller.
+            int terminator = text.IndexOf('\0');
+            return terminator < 0 ? text : text.Substring(0, terminator);
         }
 
         #endregion
